The CDATA property does not read back what it writes. Its value is read from the element's whole InnerText, which also picks up text inside child elements and whitespace nodes. A save only replaces the element's own text and CDATA children. So an element holding a child note next to its CDATA shows the note's text as part of the value, and every save copies that text into the CDATA again, so it grows with each round trip. The value should be exactly the element's own character content, saving should replace exactly that, and other children should keep their place.

XmlCDataProperty keeps its value in the character content of one XmlElement, xmlProperty. The PropertyValue getter returns xmlProperty.InnerText. The setter walks the child list backwards and removes every child that is an XmlCDataSection or an XmlText. It then splits the new value on "]]>" and appends one CDATA section per piece. The constructor seeds both text and InitialValue from the getter, and SetValue trims, checks and writes through the setter.

The getter and the setter do not cover the same nodes. InnerText on an element concatenates the text, CDATA and whitespace of all its descendants. That includes the text inside any child element. The setter only touches direct XmlText and XmlCDataSection children. The two disagree in two ways: child element text is read but never replaced, and whitespace nodes are read but never removed. XmlWhitespace and XmlSignificantWhitespace are character-data nodes, but they are not XmlText, so the type test in the removal loop skips them.

The child element case is the damaging one. Take an element whose children are a note element holding "n" followed by a CDATA section holding "old". Today the constructor reads "nold", so the editor shows "nold" and text is "nold". If the user saves without changing anything, SetValue writes "nold". The CDATA holding "old" is removed, the note stays, and a CDATA holding "nold" is appended. The next time the property is built it reads "nnold". Every round trip copies the note's text into the value once more. The value also never shows what is really stored in the CDATA.

The whitespace case shows up when the document was loaded with whitespace preserved and the element is laid out over several lines. There the children are a whitespace node "\n  ", a CDATA "x" and a whitespace node "\n". The getter reads "\n  x\n". After SetValue("y") the whitespace nodes are still there and the new CDATA comes after them, so PropertyValue now reads "\n  \ny" while GetValue returns "y". The trim in SetValue stops this from growing without end. But the stored element and the value the property reports still differ. Any comparison against InitialValue that the base class makes through PropertyValue would probably see a change that the user never made.

The fix is to define the value once and use that definition on both sides. The value is the concatenation, in document order, of the element's own direct children that are text, CDATA or whitespace. The getter reads exactly those children. The setter removes exactly those children and puts the new sections in their place. Text nested in child elements is no longer part of the value. Comments and processing instructions are already left out of InnerText, and they stay left out.

I want a single small predicate that decides whether a child node is a value node. Both the getter and the removal loop will call it, so the two sides cannot drift apart again. It returns true for XmlCDataSection, XmlText, XmlWhitespace and XmlSignificantWhitespace. XmlCDataSection is not itself an XmlText, so both must be listed, and listing them keeps the intent readable. The getter then builds a StringBuilder from the Value of each direct child that passes the predicate. For these node types Value is the character data. The null check on xmlProperty stays as it is and still yields string.Empty.

I considered keeping InnerText and having the setter remove every child instead. That would erase child elements and comments that someone put into the file on purpose. The setter's own comment makes clear that child elements and comments are meant to survive. I also considered removing whitespace in the setter but leaving the getter on InnerText. That cures the whitespace drift but leaves the child element duplication in place. Narrowing the getter is the part that actually stops the value from growing.

There is a second, smaller weakness in the same setter. The new sections are always appended at the end of the element. If the CDATA originally sat before a trailing comment or a child element, a save moves it behind them. Since I am already changing which nodes the setter replaces, the new content should take the place of the old. Before removing anything, I find the first value child and then the first following child that is not a value node. That child becomes the anchor. Each new section is inserted before the anchor, which keeps the sections in order, or appended when there is no anchor. If value nodes are interleaved with a comment, for example CDATA, comment, CDATA, all the value nodes go and the new content lands before the comment. When the element has no value children at all, or only value children, there is no anchor, and the sections are appended exactly as they are today.

The backwards removal over the live XmlNodeList stays as it is, because indexes stay valid when removing from the end. The anchor search runs forward before any removal and only reads the list. The anchor can never be removed, because it is by construction not a value node, so InsertBefore always gets a node that is still a child of xmlProperty. The "]]>" splitting is unchanged. "a]]>b" still becomes the sections "a]]" and ">b", and reading those back gives "a]]>b". An empty value still gives one empty section.

Under the new lines the note example reads "old" at construction. Saving "old" replaces the CDATA with a CDATA holding "old", placed after the note where it was, and the next load reads "old" again. The whitespace example reads "\n  x\n" at construction. This is the same as today, because those whitespace nodes are direct children. Saving "y" removes both whitespace nodes and the CDATA and leaves one CDATA "y", so PropertyValue and GetValue both report "y". A save now drops the indentation inside the element. Given that SetValue already trims the value, that matches what the property claims to store.

Some comments go stale and need mending. The constructor comment says PropertyValue returns the element's InnerText. The removal comment says only text and CDATA children are removed. The getter comment explains the read in terms of InnerText. The ResetValue comment, saying that reset rewrites the CDATA content to match, stays true. Nothing in SetValue, GetValue, GetEditor or the colour list class depends on this, so none of that changes. The constructor signature is untouched, so building the property from a "//code" element with a parameter element still works as before.

A test should build an element with a child element before a CDATA section. It should check that PropertyValue excludes the child's text, and that a SetValue and rebuild round trip returns the same string without growth. It should also check that a comment after the CDATA still comes after it following a save, and that a value containing "]]>" still reads back whole. A document loaded with whitespace preserved should show that, after a set, the element holds no stray whitespace nodes and PropertyValue equals GetValue.

@@ -13,7 +13,8 @@
             : base(xml_parameter, null)
         {
             // Assigned before text and InitialValue are read from PropertyValue, which returns
-            // this element's InnerText.
+            // the element's own text, CDATA and whitespace children joined in order; text inside
+            // child elements is not part of the value.
             xmlProperty = xml_value;
             text = PropertyValue;
             oEditor = new System.ComponentModel.Design.MultilineStringEditor();
@@ -56,14 +57,32 @@
         {
             set
             {
+                // The new sections take the place of the old value. They go in front of the
+                // first child that follows the first value node and is not itself a value node,
+                // so comments and child elements keep their position around the value. With no
+                // such child, as for an empty element, the sections are appended at the end.
+                XmlNodeList list = xmlProperty.ChildNodes;
+                XmlNode anchor = null;
+                bool inValue = false;
+                foreach (XmlNode node in list)
+                {
+                    if (IsValueNode(node))
+                    {
+                        inValue = true;
+                    }
+                    else if (inValue)
+                    {
+                        anchor = node;
+                        break;
+                    }
+                }
                 // Removes children from the end backwards so that indexes stay valid in the live
-                // list. Only text and CDATA children are removed; child elements and comments
-                // stay.
-                XmlNodeList list = xmlProperty.ChildNodes;
+                // list. Text, CDATA and whitespace children are removed, the same nodes the
+                // getter reads; child elements and comments stay.
                 for (int i = list.Count; --i >= 0;)
                 {
                     XmlNode node = list[i];
-                    if (node is XmlCDataSection || node is XmlText)
+                    if (IsValueNode(node))
                     {
                         xmlProperty.RemoveChild(node);
                     }
@@ -79,23 +98,43 @@
                         val = ">" + val;
                     if (i < values.Length - 1)
                         val += "]]";
-                    xmlProperty.AppendChild(xmlProperty.OwnerDocument.CreateCDataSection(val));
+                    XmlCDataSection section = xmlProperty.OwnerDocument.CreateCDataSection(val);
+                    if (anchor != null)
+                        xmlProperty.InsertBefore(section, anchor);
+                    else
+                        xmlProperty.AppendChild(section);
                 }
             }
             get
             {
-                // InnerText joins the text of every CDATA section, so a split value reads back
-                // whole.
-                if (xmlProperty != null)
-                    return (xmlProperty.InnerText);
-                else
+                // Joins the element's own text, CDATA and whitespace children in order, the same
+                // nodes the setter replaces, so a split value reads back whole. Text inside child
+                // elements is left out; it would otherwise be copied into the CDATA on every save.
+                if (xmlProperty == null)
                     return string.Empty;
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                foreach (XmlNode node in xmlProperty.ChildNodes)
+                {
+                    if (IsValueNode(node))
+                        sb.Append(node.Value);
+                }
+                return sb.ToString();
             }
         }
 
         override public XmlNode GetNode()
         {
             return xmlProperty;
+        }
+
+        /// <summary>
+        /// True for the direct children that carry the property's value: text, CDATA and
+        /// whitespace. Child elements, comments and processing instructions are not part of it.
+        /// </summary>
+        static bool IsValueNode(XmlNode node)
+        {
+            return node is XmlCDataSection || node is XmlText
+                || node is XmlWhitespace || node is XmlSignificantWhitespace;
         }
 
         #region Fields
